A finished game keeps its final score, innings and line score, but nothing in the model says how it was won. Every screen or record that wants to mention a walk-off, a shutout, extra innings or a comeback has to rebuild that from raw runs.

We want a game result to report those four traits, with a short Spanish label for them and the largest deficit the winner overcame. A comeback means overcoming three runs or more. A played schedule entry should also say whether it went to extra innings. Saved games must keep their current shape.

The models already hold everything needed to tell how a game ended. A BoxTeam carries its LineScore, documented as one entry per inning played including extras, and a ScheduledGame carries runs, innings and a Played mark. What is missing is interpretation. ScheduledGame gets as far as WinnerId, LoserId and Involves, and GameResult stops at the pitcher decisions. From there, anyone who wants to print "remontada" beside a score has to work through the lists alone.

That matters because the rules are easy to get subtly wrong. The visiting team bats first, so a deficit has to be measured at a different moment for each side, and a walk-off is more than a home win by one run. I know that code elsewhere in the program already reads the line scores of both teams to settle an inning count, so there is real appetite for this data. The interpretation belongs next to the data, once.

I model the answer as a flags enum, WinTraits, because the traits combine freely: a game can be a comeback and a walk-off at once, or a shutout in extra innings. A plain enum would force a priority order into the model and throw information away. The text goes in a small static class beside it, so that the model decides facts and the label is only wording. Label joins the parts with the most striking first and returns an empty string when nothing special happened.

The basic building block is a running total. RunsThrough on BoxTeam sums the line score up to a given inning, where 1 is the first and 0 means before the game starts. It stops at whichever comes first, the inning asked for or the end of the list. A home team that does not bat in the ninth may therefore have a short list or a zero in that slot, and the total comes out the same. I still want to check which of the two the simulator writes, but the result does not hang on it.

For the deficit, the home side is at its worst in the middle of an inning, when the visitors have batted and it has not. So for a home win I compare the visitors through inning i with the home team through inning i - 1. For a visiting win the worst moment is the end of the inning, so both totals run through i. Since only one team scores in a half inning, the opponent's lead peaks exactly at those points, and no play-by-play data is needed to get the true maximum.

A walk-off is the home team crossing the visitors' final total in the last inning. IsWalkOff asks that the home total through the last inning be above Away.Runs, and that the total one inning earlier be at or below it. I considered comparing only the earlier total together with the final score, but then a result with an empty line score would count zero runs before the last inning and be reported as a walk-off. Requiring the crossing itself makes such a result simply not a walk-off.

Take a home line of 0 0 1 0 0 0 1 0 3 against 4 0 0 0 0 0 0 0 0, a 5-4 home win in nine. Today the result offers those lists and the runs, and nothing more. With the new members, the first inning gives 4 - 0, so DeficitOvercome returns 4. The home total is 2 through eight innings and 5 through nine, which crosses 4, so IsWalkOff is true. Traits returns Comeback and WalkOff, and the label reads "dejado en el terreno, remontada".

Now take a visiting team that scores nothing for nine innings and three in the tenth, winning 3-0. The home total never exceeds the visitors', so the deficit stays at 0. Innings is 10, above the regulation 9, and the losing side has no runs. Traits returns ExtraInnings and Shutout, and the label reads "blanqueada, entradas extra". A ScheduledGame for the same game, once marked Played, answers true from WentToExtras; before it is played the answer is false whatever Innings holds.

Equal runs need a decision. WinnerId on ScheduledGame gives the visitors whenever the home team is not ahead, so a played tie would be credited to them. I leave that alone, because callers may lean on it, but I do not copy it. On a GameResult with level scores DeficitOvercome returns 0 and Traits returns None, which also covers a freshly built result at 0-0 that would otherwise look like a shutout.

The shape of saved data is the other constraint. System.Text.Json writes public read-only properties by default, so adding these as properties would put new fields into anything serialized from these classes. I make them methods, which the serializer ignores, as it does the constants. It costs a pair of parentheses at the call site and avoids scattering ignore attributes. No existing member changes its type, name or value.

The two numbers get names on GameResult. RegulationInnings replaces the bare 9 in the comment on ScheduledGame.Innings, and that comment now points to the constant. ComebackDeficit is 3, a matter of taste rather than arithmetic, which is why DeficitOvercome is public too: a screen that wants to celebrate a two-run rally can read the number and set its own bar.

Tests should pin the two games above, plus the near misses. A home team leading 6-4 after eight must not be a walk-off, whether its ninth is absent or zero. A deficit of two must not set Comeback, while three must. A visiting winner that trails at the end of an inning has to be measured there and not halfway through. Finally, serializing a GameResult and a ScheduledGame should show none of the new names in the JSON.

@@ -74,6 +74,28 @@
 /// <summary>Programado / jugado. PlayoffLayoff = el viernes de descanso (§31).</summary>
 public enum GamePhase { Regular, PlayoffLayoff, Playoff }
 
+/// <summary>Cómo se ganó un partido; un mismo triunfo puede reunir varios rasgos.</summary>
+[Flags]
+public enum WinTraits
+{
+    None = 0, ExtraInnings = 1, Shutout = 2, Comeback = 4, WalkOff = 8
+}
+
+/// <summary>Etiquetas de los rasgos del triunfo; puro texto, como PositionInfo.</summary>
+public static class WinTraitsInfo
+{
+    /// <summary>Lo más llamativo primero; vacío si el triunfo no tuvo nada especial.</summary>
+    public static string Label(WinTraits traits)
+    {
+        var parts = new List<string>();
+        if ((traits & WinTraits.WalkOff) != 0) parts.Add("dejado en el terreno");
+        if ((traits & WinTraits.Comeback) != 0) parts.Add("remontada");
+        if ((traits & WinTraits.Shutout) != 0) parts.Add("blanqueada");
+        if ((traits & WinTraits.ExtraInnings) != 0) parts.Add("entradas extra");
+        return string.Join(", ", parts);
+    }
+}
+
 /// <summary>Un partido programado; se rellena al simularse.</summary>
 public sealed class ScheduledGame
 {
@@ -85,7 +107,7 @@
     public bool Played { get; set; }
     public int HomeRuns { get; set; }
     public int AwayRuns { get; set; }
-    public int Innings { get; set; }            // entradas con que arrojó (9 = reglamentario)
+    public int Innings { get; set; }            // entradas con que arrojó (reglamentario = GameResult.RegulationInnings)
     public int? SeriesId { get; set; }          // algún codificado de los playoffs: 0..78 (DECISIONS.md §26; nulo en Regular)
 
     /// <summary>
@@ -94,6 +116,8 @@
     public int? WinnerId => Played ? (HomeRuns > AwayRuns ? HomeId : AwayId) : null;
     public int? LoserId => Played ? (HomeRuns > AwayRuns ? AwayId : HomeId) : null;
     public bool Involves(int teamId) => HomeId == teamId || AwayId == teamId;
+    /// <summary>Jugado y resuelto en entradas extra. Es método para no entrar en el JSON guardado.</summary>
+    public bool WentToExtras() => Played && Innings > GameResult.RegulationInnings;
 }
 
 public sealed class BoxBatter
@@ -131,12 +155,27 @@
     /// One entry per inning played, so its length follows Innings, including extra innings.
     /// </summary>
     public List<int> LineScore { get; set; } = new(); // por entrada
+    /// <summary>
+    /// Carreras acumuladas al cerrar la entrada dada (1 = la primera; 0 = antes de
+    /// empezar). Una entrada sin anotar en LineScore no suma nada.
+    /// </summary>
+    public int RunsThrough(int inning)
+    {
+        int runs = 0;
+        for (int i = 0; i < inning && i < LineScore.Count; i++) runs += LineScore[i];
+        return runs;
+    }
     public List<BoxBatter> Batters { get; set; } = new();    // en el orden al bate principal
     public List<BoxPitcher> Pitchers { get; set; } = new();  // en orden de aparición
 }
 
 public sealed class GameResult
 {
+    /// <summary>Entradas de un partido reglamentario; de ahí en adelante son extra.</summary>
+    public const int RegulationInnings = 9;
+    /// <summary>Desventaja mínima superada para hablar de remontada.</summary>
+    public const int ComebackDeficit = 3;
+
     public int GameId { get; set; }
     public int Season { get; set; }
     public int Jornada { get; set; }
@@ -147,4 +186,40 @@
     public int? WinPitcherId { get; set; }        // §50 pg doble
     public int? LossPitcherId { get; set; }
     public int? SavePitcherId { get; set; }
-}
+
+    // Lo que sigue se deriva del box score; son métodos para no entrar en el JSON guardado.
+
+    /// <summary>La mayor desventaja que superó el ganador; 0 si nunca fue abajo o hay empate.</summary>
+    public int DeficitOvercome()
+    {
+        if (Home.Runs == Away.Runs) return 0;
+        bool homeWon = Home.Runs > Away.Runs;
+        int innings = Math.Max(Home.LineScore.Count, Away.LineScore.Count);
+        int worst = 0;
+        for (int i = 1; i <= innings; i++)
+        {
+            // El visitante batea primero: el local toca fondo a media entrada; el visitante, al cerrarla.
+            int deficit = homeWon
+                ? Away.RunsThrough(i) - Home.RunsThrough(i - 1)
+                : Home.RunsThrough(i) - Away.RunsThrough(i);
+            worst = Math.Max(worst, deficit);
+        }
+        return worst;
+    }
+
+    /// <summary>El local tomó la ventaja definitiva en su última entrada al bate.</summary>
+    public bool IsWalkOff() =>
+        Home.RunsThrough(Innings) > Away.Runs && Home.RunsThrough(Innings - 1) <= Away.Runs;
+
+    /// <summary>Todos los rasgos del triunfo; None si las carreras están empatadas.</summary>
+    public WinTraits Traits()
+    {
+        var traits = WinTraits.None;
+        if (Home.Runs == Away.Runs) return traits;
+        if (Innings > RegulationInnings) traits |= WinTraits.ExtraInnings;
+        if (Math.Min(Home.Runs, Away.Runs) == 0) traits |= WinTraits.Shutout;
+        if (DeficitOvercome() >= ComebackDeficit) traits |= WinTraits.Comeback;
+        if (IsWalkOff()) traits |= WinTraits.WalkOff;
+        return traits;
+    }
+}
